The multicast tag client cannot survive a network fault. Once its socket starts failing (the NIC drops, the interface is reconfigured, the group membership is lost), the receive loop swallows the error and calls the dead socket again and again. `IsRunning` still reports true while no update ever arrives, and the only remedy is to close and reopen by hand.

The client should detect a broken socket, rebuild it and rejoin the group on its own, backing off between attempts. Callers should be able to see the connection state, how often it recovered and the last network error. `LocalIp` should stay readable during a rebuild.

Today `Open()` builds a UDP socket, sets `ReuseAddress`, binds to `IPAddress.Any` on the multicast port, adds membership for `_mcastGroup` on `_localEndPoint.Address`, and starts `rxWorker` on its own thread. The worker loops while `_isDone` is false. It calls `_mcastSocket.ReceiveFrom( bin, ref ep )` and hands each datagram to the matching `TagUpdateMessage`. The whole body of each pass sits in one `try` whose `catch( Exception )` does nothing. That one catch covers two very different failures: a malformed message or a handler that throws, and a socket that can no longer receive at all.

The first kind is harmless to ignore. The second is not. When the socket itself is broken, `ReceiveFrom` fails immediately on every call, the inner catch discards the exception, and the `while` goes straight back to the same socket. The thread spins at full speed, nothing is delivered, and nothing outside the class can tell. `IsRunning` stays true because only `Open()` and `Close()` touch it. `RemoteTagClient` decides whether to reopen by checking `_mcTags.IsRunning`, so it probably never reacts to this state either.

The cure is to split those two failure kinds apart. I want a small `dispatch( len )` that holds the decode-and-execute part with its own catch-all, so bad messages and handler bugs keep being ignored exactly as now. The receive call itself then gets its own narrow handlers for `SocketException` and `ObjectDisposedException`.

There is one exception to treating every `SocketException` as fatal. On Windows, a datagram bigger than `bin` raises `SocketError.MessageSize`, yet the socket stays perfectly usable. Rebuilding the socket for that would be wrong, so that code is skipped with a plain `continue`. This matches today's effect of dropping the datagram. Any other socket error, and any disposed-socket error, goes to `dropSocket`. It records the error in `_lastError`, shuts the socket down and clears `_isConnected`.

Rebuilding needs the socket setup to exist in one place. I am moving the creation, option, bind and membership code out of `Open()` into a `createSocket()` that returns a ready socket. If any step fails, it closes the half-built socket and rethrows. `Open()` calls it once, just as it ran those steps inline before. The worker calls it from `reconnect( ref delay )` whenever it finds `_mcastSocket` null. The bind stays on `IPAddress.Any` with its Linux comment, and membership still uses `_localEndPoint.Address`, so the network behaviour of a fresh socket is unchanged.

I also considered a simpler route: let the worker exit on a socket error and rely on the owner to call `Open()` again. The code argues against that. `Open()` ignores calls while `IsRunning` is true, and nothing would ever flip `IsRunning` from the worker. Every caller would have to grow a watchdog. Recovering inside the worker keeps the public contract intact: one `Open()`, one `Close()`, and updates flowing in between whenever the network allows.

The hard part is the interaction with `Close()`. It currently sets `_isDone`, calls `shutdown()` to force the blocking `ReceiveFrom` out, and joins the thread. With recovery in place, the worker could catch that forced error and rebuild the socket just after `Close()` tore it down, leaving a live socket and a thread that never ends. To prevent this, I am guarding every read and replacement of `_mcastSocket` with a lock on `_sync`, and making `_isDone` volatile. `dropSocket` and `reconnect` both re-check `_isDone` inside the lock. `Close()` sets `_isDone`, signals `_stopSignal` and calls `shutdown()` under the same lock. If the worker is mid-rebuild, `Close()` waits for it and then shuts down the new socket. Either way, the next loop test sees `_isDone` and the thread ends, so `Join()` returns. `dropSocket` also compares the failing socket with the current one before shutting anything down, so a late error from an old socket cannot close a fresh one.

The wait between attempts must not hold up `Close()`. A `Thread.Sleep` would make `Close()` block for up to the full back-off. Instead, `reconnect` waits on `_stopSignal.WaitOne( delay )`, a `ManualResetEvent`, which returns early as soon as `Close()` sets it. `Open()` resets it, so the client can be closed and reopened repeatedly. `Open()` also sets `_isDone` to false before building the socket, and its failure path now marks `_isDone`, signals, and shuts down under the lock before rethrowing. The observable behaviour of a failed `Open()` stays the same: `IsRunning` false, no socket left, and the same exception thrown with `throw e`.

The back-off runs from `RECONNECT_DELAY_MIN_MS` (500) and doubles after each failed rebuild, capped at `RECONNECT_DELAY_MAX_MS` (30000). It returns to 500 after a success. Consider the case where the NIC goes down and stays down for a minute. Under the present lines, the worker calls `ReceiveFrom` in a tight loop for that whole minute and still does so after the NIC returns, because nothing ever replaces the socket. Under the new lines, the first failing receive drops the socket and the worker waits 500 ms before its first rebuild. While the interface is missing, membership fails, so the waits grow to 1000, 2000, 4000, 8000, 16000 and then 30000 ms. The first rebuild after the NIC comes back succeeds, `_isConnected` returns to true, `_reconnectCount` goes up by one, and updates flow again. A second example is a datagram arriving on Windows that is larger than the buffer. Today the error is swallowed and the loop continues. With the new lines, `MessageSize` is recognised, the datagram is dropped, and the socket is kept, so `ReconnectCount` does not move.

Callers need a way to see this, so I am adding three read-only properties. `IsConnected` is true while a joined socket is receiving. `ReconnectCount` counts successful rebuilds since the last `Open()`. `LastError` holds the most recent transport failure, or null. Their backing fields are volatile because the worker writes them and other threads read them. Only the worker increments the count, so no interlocked operation is needed. `Open()` clears the count and the error. `shutdown()` now clears `_isConnected`, and its comment states that callers hold `_sync`. If the worker dies from something unexpected outside the inner handlers, the outer catch records the error and clears `IsConnected`, instead of vanishing silently.

`LocalIp` dereferenced `_mcastSocket` directly. During a rebuild gap the field is legitimately null while `IsRunning` is true, so that read would throw a `NullReferenceException` in normal operation. The getter now reads under the lock and falls back to `_localEndPoint` when no socket exists. Before `Open()` that returns the configured address and port instead of throwing. This is a visible but benign change, and the doc comment notes it.

`Group`, `Port`, `IsRunning` and the constructors keep their behaviour, and `RemoteTagClient`'s uses (construct, `Open()`, `Close()`, `IsRunning`) compile and behave as before. The message table, `ParseMessageId`, `Clone`, `Decode` and `Execute` are called exactly as before, just from `dispatch`. All new calls come from `System`, `System.Net.Sockets` and `System.Threading`, which are already imported.

A test should pin down the following. Closing the socket out from under a running client (via a faulting socket or a dropped interface) leads to a rebuild, `IsConnected` returning to true, and `ReconnectCount` being 1. A message handler that throws never changes `ReconnectCount`. `Close()` called during a back-off wait returns promptly rather than after the delay, and leaves `IsConnected` false. `Open()` after `Close()` resets `ReconnectCount` to 0 and `LastError` to null. `LocalIp` does not throw while the client is between sockets.

@@ -93,11 +93,18 @@
 
         /// <summary>
         /// Access the underlying NIC this multicast
-        /// is bound to, in string format.
+        /// is bound to, in string format.  While no socket
+        /// is open (before Open() or while the socket is being
+        /// rebuilt) the configured local end point is returned.
         /// </summary>
         public string LocalIp {
             get {
-                return _mcastSocket.LocalEndPoint.ToString();
+                lock( _sync ) {
+                    if( null == _mcastSocket ) {
+                        return _localEndPoint.ToString();
+                    }
+                    return _mcastSocket.LocalEndPoint.ToString();
+                }
             }
         }
 
@@ -127,6 +134,38 @@
         public bool IsRunning {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Indicates whether the client currently holds a socket joined
+        /// to the multicast group and is receiving from it.  While running,
+        /// this drops to false when the network fails and returns to true
+        /// once the group has been rejoined.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return _isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the socket has been rebuilt and the group
+        /// rejoined since the last call to Open()
+        /// </summary>
+        public int ReconnectCount {
+            get {
+                return _reconnectCount;
+            }
+        }
+
+        /// <summary>
+        /// Most recent network failure seen by the receive loop since
+        /// the last call to Open(), or null if there has been none
+        /// </summary>
+        public Exception LastError {
+            get {
+                return _lastError;
+            }
         }
 
         /*
@@ -164,41 +203,24 @@
              * Create the multicast socket
              * */
             try {
-                // Create & open multicast socket
-                _mcastSocket = new Socket(  AddressFamily.InterNetwork,
-                                            SocketType.Dgram,
-                                            ProtocolType.Udp );
-
-                /*
-                 * Set the following options, so that forward messages
-                 * will be received by other applications
-                 * */
-                _mcastSocket.SetSocketOption(
-                    System.Net.Sockets.SocketOptionLevel.Socket,
-                    System.Net.Sockets.SocketOptionName.ReuseAddress,
-                    true );
-
-                /*
-                 * Bind the socket to a local end point, so that
-                 * non-blocking reads are available
-                 * */
-                _mcastSocket.Bind( new IPEndPoint( IPAddress.Any, _mcastPort ) ); // Linux: a socket bound to a unicast address receives no multicast
-
-                /*
-                 * Define the multicast group this socket needs to
-                 * join into
-                 * */
-                _mcastOption = new MulticastOption( _mcastGroup, _localEndPoint.Address );
-                _mcastSocket.SetSocketOption(
-                        System.Net.Sockets.SocketOptionLevel.IP,
-                        System.Net.Sockets.SocketOptionName.AddMembership,
-                        _mcastOption );
+                _isDone = false;
+                _stopSignal.Reset();
+                _reconnectCount = 0;
+                _lastError = null;
+
+                /*
+                 * Create & open the multicast socket, joined to
+                 * the configured group
+                 * */
+                lock( _sync ) {
+                    _mcastSocket = createSocket();
+                    _isConnected = true;
+                }
 
                 /*
                  * Create the worker thread and initiate it
                  * */
                 _rxThread = new Thread( rxWorker );
-                _isDone = false;
                 _rxThread.Start();
 
                 /*
@@ -215,7 +237,11 @@
              * */
             catch( Exception e ) {
                 IsRunning = false;
-                shutdown();
+                _isDone = true;
+                _stopSignal.Set();
+                lock( _sync ) {
+                    shutdown();
+                }
                 throw e;
             }
         }
@@ -237,8 +263,16 @@
              * Update the background state appropriately
              * */
             try {
+                /*
+                 * Stop any pending reconnect wait, then close the
+                 * socket under the lock so the worker cannot
+                 * rebuild it behind our back
+                 * */
                 _isDone = true;
-                shutdown();
+                _stopSignal.Set();
+                lock( _sync ) {
+                    shutdown();
+                }
                 _rxThread.Join();
             }
             finally {
@@ -283,44 +317,180 @@
                 // Get the local endpoint
                 EndPoint ep = _localEndPoint;
 
+                // Delay before the next attempt to rebuild a failed socket
+                int delay = RECONNECT_DELAY_MIN_MS;
+
                 // While waiting for data..
                 while( false == _isDone ) {
 
+                    /*
+                     * Take the current socket; if the previous one
+                     * failed, rebuild it before receiving again
+                     * */
+                    Socket socket;
+                    lock( _sync ) {
+                        socket = _mcastSocket;
+                    }
+                    if( null == socket ) {
+                        if( false == reconnect( ref delay ) ) {
+                            break;
+                        }
+                        continue;
+                    }
+
                     // Blocking receive
+                    int len;
                     try {
-                        int len = _mcastSocket.ReceiveFrom( bin, ref ep );
-                        if( len > 0 ) {
-                            // Convert the packet to text
-                            var msg = ASCII.FromByteArray( bin, 0, len );
-
-                            // Parse the message
-                            var id = TagUpdateMessage.ParseMessageId( msg );
-
-                            // Try to find a handler for the message type
-                            if( _messages.Keys.Contains( id ) ) {
-                                TagUpdateMessage tm = _messages[ id ].Clone();
-                                tm.Decode( msg );
-                                tm.Execute( _handlers );
-                            }
+                        len = socket.ReceiveFrom( bin, ref ep );
+                    }
+
+                    /*
+                     * An oversized datagram only costs that datagram;
+                     * any other socket error means the socket is no
+                     * longer usable and has to be rebuilt
+                     * */
+                    catch( SocketException e ) {
+                        if( SocketError.MessageSize != e.SocketErrorCode ) {
+                            dropSocket( socket, e );
                         }
-                    }
-
-                    // Any other exceptions should be ignored
-                    catch( Exception ) {
-                        // Nothing to do here...
+                        continue;
+                    }
+                    catch( ObjectDisposedException e ) {
+                        dropSocket( socket, e );
+                        continue;
+                    }
+
+                    if( len > 0 ) {
+                        dispatch( len );
                     }
                 } // while
             }
 
-            // Any failure, we're done
+            // Any other failure, we're done
+            catch( Exception e ) {
+                _lastError = e;
+                _isConnected = false;
+            }
+        }
+
+        /*
+         * Decode one received packet and execute it against the
+         * handlers.  Malformed messages and handler failures are
+         * ignored so they never stop the receive loop.
+         * */
+        private void dispatch( int len ) {
+            try {
+                // Convert the packet to text
+                var msg = ASCII.FromByteArray( bin, 0, len );
+
+                // Parse the message
+                var id = TagUpdateMessage.ParseMessageId( msg );
+
+                // Try to find a handler for the message type
+                if( _messages.Keys.Contains( id ) ) {
+                    TagUpdateMessage tm = _messages[ id ].Clone();
+                    tm.Decode( msg );
+                    tm.Execute( _handlers );
+                }
+            }
+
+            // Any other exceptions should be ignored
             catch( Exception ) {
-                // Dont do anything here
-            }
+                // Nothing to do here...
+            }
+        }
+
+        /*
+         * Discard a socket that failed while receiving, unless the
+         * client is closing or the socket has already been replaced
+         * */
+        private void dropSocket( Socket socket, Exception error ) {
+            lock( _sync ) {
+                if( true == _isDone ) {
+                    return;
+                }
+                _lastError = error;
+                if( ReferenceEquals( socket, _mcastSocket ) ) {
+                    shutdown();
+                }
+            }
+        }
+
+        /*
+         * Wait for the current back-off delay, then try to rebuild the
+         * socket and rejoin the group.  Returns false when the client
+         * is closing and the worker has to stop.
+         * */
+        private bool reconnect( ref int delay ) {
+            // Close() ends the wait early
+            if( _stopSignal.WaitOne( delay ) ) {
+                return false;
+            }
+
+            lock( _sync ) {
+                if( true == _isDone ) {
+                    return false;
+                }
+                try {
+                    _mcastSocket = createSocket();
+                    _isConnected = true;
+                    _reconnectCount++;
+                    delay = RECONNECT_DELAY_MIN_MS;
+                }
+                catch( Exception e ) {
+                    _lastError = e;
+                    delay = Math.Min( delay * 2, RECONNECT_DELAY_MAX_MS );
+                }
+            }
+            return true;
+        }
+
+        /*
+         * Create a socket bound to the multicast port and joined to
+         * the multicast group.  On failure the partly built socket is
+         * closed and the exception passed on.
+         * */
+        private Socket createSocket() {
+            // Create & open multicast socket
+            Socket socket = new Socket( AddressFamily.InterNetwork,
+                                        SocketType.Dgram,
+                                        ProtocolType.Udp );
+            try {
+                /*
+                 * Set the following options, so that forward messages
+                 * will be received by other applications
+                 * */
+                socket.SetSocketOption(
+                    System.Net.Sockets.SocketOptionLevel.Socket,
+                    System.Net.Sockets.SocketOptionName.ReuseAddress,
+                    true );
+
+                /*
+                 * Bind the socket to a local end point, so that
+                 * non-blocking reads are available
+                 * */
+                socket.Bind( new IPEndPoint( IPAddress.Any, _mcastPort ) ); // Linux: a socket bound to a unicast address receives no multicast
+
+                /*
+                 * Define the multicast group this socket needs to
+                 * join into
+                 * */
+                _mcastOption = new MulticastOption( _mcastGroup, _localEndPoint.Address );
+                socket.SetSocketOption(
+                        System.Net.Sockets.SocketOptionLevel.IP,
+                        System.Net.Sockets.SocketOptionName.AddMembership,
+                        _mcastOption );
+            }
+            catch( Exception ) {
+                socket.Close();
+                throw;
+            }
+            return socket;
         }
 
         /*
          * Helper method to close down any existing socket
-         * object
+         * object.  Callers hold _sync.
          * */
         private void shutdown() {
 
@@ -329,6 +499,7 @@
                 _mcastSocket.Close();
                 _mcastSocket = null;
             }
+            _isConnected = false;
         }
 
 
@@ -347,7 +518,14 @@
         private int _mcastTTL;
         private IPEndPoint _localEndPoint;
         private Thread _rxThread;
-        private bool _isDone;
+        private volatile bool _isDone;
+        private volatile bool _isConnected;
+        private volatile int _reconnectCount;
+        private volatile Exception _lastError;
+        private readonly object _sync = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent( false );
+        private const int RECONNECT_DELAY_MIN_MS = 500;
+        private const int RECONNECT_DELAY_MAX_MS = 30000;
         private Dictionary<char, TagUpdateMessage> _messages = 
             new Dictionary<char, TagUpdateMessage>();
     }
